The PowerPoint advanced options let the user pick a PDF conformance level and, independently, leave font embedding or auto tagging off, even when that level requires them. The settings we hand to the converter then contradict each other, and nothing on screen says so. When the chosen level needs embedded fonts or a tagged document, the matching switch should be on and not changeable, including by tapping its row. When the level no longer needs it, the user's earlier choice should come back. With no conformance level chosen, everything should behave as it does today.

The options object is built by reading each control in isolation. EmbedFonts is whatever embedFonts.IsToggled says and AutoTag is whatever autoTag.IsToggled says, while the conformance level comes from a picker that the constructor fills and sets to its first entry. Nothing ties the picker to the two switches, so a user can ask for an archival PDF and at the same time say that its fonts should stay outside the file.

That combination makes no sense by the standards themselves. Every PDF/A level, and PDF/X-1a too, expects the fonts to be in the document, and the "a" variants of PDF/A also expect a tagged structure. What the converter does with a contradictory request is its own business: it may quietly embed anyway, or it may produce a file that claims a level it does not meet. I don't want to depend on either, and in both cases the dialog shows the user something misleading.

Take Pdf_A1B with both switches off. Today the settings come out with EmbedFonts false and AutoTag false. With the rule in place, picking that level turns embedFonts on, so EmbedFonts is true, and AutoTag stays false because a "b" level does not ask for tags. With Pdf_A2A and the same starting switches, today's result is again false and false, and the new result is true and true.

The cheapest fix would be to combine the level with the switch values while the settings are being built, for instance by or-ing a requirement into EmbedFonts. I reject that because the switch would still read off while the output has it on, which swaps one silent contradiction for another. Driving the switches from the picker keeps what is on screen and what is returned identical, and the two assignments can go on reading IsToggled unchanged.

Forcing a switch on raises the question of what happens when the user moves back to a level without the requirement. Leaving it on would mean that merely browsing the picker changes other options. So I keep the user's own value in a nullable field per switch: null means the switch is free, and a value means a level has taken it over and this is what to give back. Going from None with embedFonts off to Pdf_A1B and back to None therefore ends with embedFonts off and enabled again.

The subtle case is moving between two demanding levels. From Pdf_A1A to Pdf_A1B, fonts are required both before and after, and saving the switch state a second time would record the forced true instead of the user's false. Storing the value only when none is stored yet avoids that. In the same move autoTag is released and returns to its earlier value, since Pdf_A1B does not need tags. Each switch is handled separately through the same small helper, so the two cannot interfere with each other.

Disabling the Switch is not enough to lock it. SwitchStack_Tapped sits on the row and flips the first child from code, and setting IsToggled from code works on a disabled control just as well. Without a check there, a tap next to the switch would undo the requirement while the switch itself looked locked. The handler therefore has to leave a disabled switch alone. Switches that are enabled keep flipping exactly as before.

The subscription has to happen before SelectedIndex is set to 0, so that the first entry goes through the same path as any later choice. That entry is probably the one without conformance, in which case the handler finds nothing to require and nothing saved, and touches neither switch. If it turns out to be a PDF/A level, the switches it needs start out on and locked, which is the right answer as well. When the selection is missing or of another type, I treat it as None and release both switches instead of throwing from an event handler.

I leave EmbedCompleteFonts alone. It chooses how much of each font goes in, which is a matter of file size, and no level I handle demands the full set. The tagging rule names the three "a" levels explicitly, whereas the font rule is simply anything other than None, so a level offered later is covered for fonts without further work. The conversion options view creates this control itself and takes its settings only when advanced options are on, falling back to the preset default otherwise; neither its calls nor that fallback need to change.

A test should pin the values returned for None, Pdf_A1B and Pdf_A2A with both switches initially off, then the round trip back to None. It should also cover the path None, Pdf_A1A, Pdf_A1B, None, ending with both switches off and enabled, because that is where a careless save would lose the user's choice. A start with embedFonts already on should come back on. Finally, tapping the row of a locked switch must leave it on, and tapping the same row after release must flip it. The look of a disabled switch on each platform still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Collects PowerPoint-to-PDF conversion options from a picker, a slider and several switches, and
  * turns them into Syncfusion converter settings. The constructor fills the conformance picker and
  * selects its first entry. GetAdvancedOptions reads the controls each time it is called and
- * returns a preset default if that fails. Tapping a row flips its switch.
+ * returns a preset default if that fails. Tapping a row flips its switch, unless the switch is
+ * locked. A conformance level that needs embedded fonts or tags turns the matching switch on and
+ * locks it; the user's own choice comes back once the level no longer needs it.
  */
 using PdfCreator.Helpers.Pdfs;
 using Syncfusion.PresentationRenderer;
@@ -11,11 +13,18 @@
 {
     public partial class AdvancedOptionsPowerPoint : Grid
     {
+        // What the user had chosen before a conformance level took the switch over. Null while the
+        // switch is free.
+        private bool? embedFontsChoice;
+        private bool? autoTagChoice;
+
         public AdvancedOptionsPowerPoint()
         {
             InitializeComponent();
 
             this.conformancePdfPicker.ItemsSource = AdvancedOptionHelper.ConformanceLevel;
+            // Subscribing before the first selection applies the needs of the initial level too.
+            this.conformancePdfPicker.SelectedIndexChanged += ConformancePdfPicker_SelectedIndexChanged;
             // Selecting index 0 up front gives SelectedItem a value before GetAdvancedOptions
             // casts it.
             this.conformancePdfPicker.SelectedIndex = 0;
@@ -53,13 +62,13 @@
                     // set whether to show the hidden slides
                     ShowHiddenSlides = showHiddenSlides.IsToggled,
 
-                    // Embed fonts while converting presentation to PDF
+                    // Embed fonts while converting presentation to PDF (locked on if the level needs it)
                     EmbedFonts = embedFonts.IsToggled,
 
                     // Embed complete fonts while converting to PDF
                     EmbedCompleteFonts = embedFullFontSet.IsToggled,
 
-                    // enable auto tag
+                    // enable auto tag (locked on if the level needs it)
                     AutoTag= autoTag.IsToggled,
 
                     // Used to optimize the identical images
@@ -75,6 +84,46 @@
             }
         }
 
+        private void ConformancePdfPicker_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Without a usable selection nothing is required, so both switches are released.
+            var level = this.conformancePdfPicker.SelectedItem is KeyValuePair<string, Syncfusion.Pdf.PdfConformanceLevel> item
+                ? item.Value
+                : Syncfusion.Pdf.PdfConformanceLevel.None;
+
+            // Every PDF/A and PDF/X level expects the fonts inside the document.
+            var needsFonts = level != Syncfusion.Pdf.PdfConformanceLevel.None;
+
+            // Only the "a" levels of PDF/A expect a tagged structure as well.
+            var needsTags = level is Syncfusion.Pdf.PdfConformanceLevel.Pdf_A1A
+                or Syncfusion.Pdf.PdfConformanceLevel.Pdf_A2A
+                or Syncfusion.Pdf.PdfConformanceLevel.Pdf_A3A;
+
+            embedFontsChoice = ApplyRequirement(embedFonts, needsFonts, embedFontsChoice);
+            autoTagChoice = ApplyRequirement(autoTag, needsTags, autoTagChoice);
+        }
+
+        // Locks the switch on while it is required and gives the user's choice back afterwards.
+        // Returns the choice to keep for later, or null when the switch is free.
+        private static bool? ApplyRequirement(Switch target, bool required, bool? savedChoice)
+        {
+            if (required)
+            {
+                // Between two levels that both need the switch, the first saved choice is kept.
+                savedChoice ??= target.IsToggled;
+                target.IsToggled = true;
+                target.IsEnabled = false;
+                return savedChoice;
+            }
+
+            if (savedChoice.HasValue)
+            {
+                target.IsToggled = savedChoice.Value;
+                target.IsEnabled = true;
+            }
+            return null;
+        }
+
         private void SwitchStack_Tapped(object? sender, TappedEventArgs e)
         {
             try
@@ -82,7 +131,8 @@
                 // The switch must be the row's first child. A row with no children throws, and the
                 // empty catch ignores it.
                 var switchChild = (((sender as HorizontalStackLayout)?.Children[0]) as Switch);
-                if (switchChild != null)
+                // Setting IsToggled works on a disabled switch too, so a locked one is skipped here.
+                if (switchChild != null && switchChild.IsEnabled)
                 {
                     switchChild.IsToggled = !switchChild.IsToggled;
                 }
